The arrows at the edges of a photomanipulation region, and the square that marks a point region, are drawn at a fixed size in image units, while the outline keeps its on-screen width at every zoom. Zoomed in, they swell over the image; zoomed out, they shrink until a point can hardly be seen or grabbed. They should keep the size they have at zoom 1 whatever the zoom, and follow it as it changes. Regions of fractional size must also draw correctly where the system writes decimals with a comma. Scan lines stay as they are.

The path this overlay draws mixes two kinds of things. The scan lines describe the region itself, so they belong in region units and have to grow and shrink with the image. The arrows and the square for a point region describe nothing measurable; they are markers that tell the user where the region is and give the pointer something to hit. Today both kinds are built in the same units, and that is the root of the problem.

The numbers show it. Each arrow is 20 units long and 20 units wide, and the point square runs from -10 to 10 on both axes. Taking zoom as the number of screen pixels per image unit, which is how the stroke comments treat it, a marker covers 20 pixels at zoom 1, 80 at zoom 4 and only 5 at zoom 0.25. The stroke constants beside it are documented as screen-pixel widths divided by the zoom, so a zoomed-in user sees a thin outline with oversized arrows attached.

For a point region this matters most, because the square is all there is. At a low zoom it becomes a speck that is hard to find and hard to start a drag on, and at a high zoom it hides the very spot it is supposed to mark.

The cure is to treat markers as the stroke is treated: keep one size in screen pixels and divide it by the zoom when building the geometry. With a size of 20, zoom 4 gives a marker of 5 units and zoom 0.25 gives one of 80 units, and both cover 20 pixels. At zoom 1 the result is exactly the present 20 units, so the familiar look is the reference and nothing shifts there.

That makes the path depend on the zoom, which it does not today. The zoom handler only refreshes the stroke thickness, so it has to refresh the markers as well. The simplest way would be to call UpdatePath from there, but that also recomputes every scan line, and their number is the height divided by the step size. A tall region with a fine step would redo hundreds of lines on each wheel notch to arrive at the same coordinates.

So I split the work in two. UpdatePath works out the scan lines, keeps them in a field and then calls UpdateMarkers, which combines them with freshly sized markers into PathData. A zoom change calls only UpdateMarkers. The kept group is frozen, because it becomes a child of a new GeometryGroup each time; freezing makes that sharing cheap and leaves no change tracking tied to groups that have been thrown away.

I also consider giving the arrows a scale transform of their own instead of rebuilding them. Each arrow would need scaling around its own tip, so there would be up to four transforms to keep in step with both the region size and the zoom. Three points per arrow are less machinery than that, and rebuilding a handful of them is trivial work.

There is a second fault in the same lines. The arrows are written as path text with the half width or half height interpolated into a string, and string interpolation uses the current culture, whereas path text expects a dot as the decimal separator. With a width of 25 the half width is 12.5, and under a culture with a decimal comma the left arrow becomes "M -12,5 0 l -20 -10 l 0 20 Z". The comma separates coordinates there, so the parser takes -12 and 5 as the starting point, then finds a lone 0 with no partner and rejects the text with a format exception.

All four arrow strings are parsed before the switch, so this reaches even a point region, which uses no arrows at all. Dividing by the zoom would make fractions far more common, so keeping the text form would turn a latent fault into a frequent one. Formatting with the invariant culture would repair it, but building the triangle from Point and Vector values removes the round trip through text altogether. For the same region the left arrow then starts at (-12.5, 0) whatever the culture.

The arrow's shape deserves care, because the comment over the old strings says it points outward while the coordinates say otherwise: the tip sits on the region edge and the flat base lies 20 units further out. I keep that shape and describe it correctly. One helper takes the tip, an outward unit vector and the size, places the base at that distance from the tip and spreads it by half the size to either side. The figure stays closed, and the left arrow at zoom 1 still has its base corners 20 units out and 10 units up and down.

The scan lines must not move. The rectangle currently clones one full-width line and shifts it with a transform, while the ellipse computes end points directly, but the spacing formula is the same. One helper with a function for the half width serves both, and a line region is the case of one line with zero height, which lands on offset 0. For height 100 and step 20 the offsets remain -40, -20, 0, 20 and 40, and the ellipse line at 40 still spans 0.6 of the half width. An unknown region type still throws the same InvalidEnumArgumentException, before any markers are drawn.

A few edges are worth thinking through. When zoomed far out, the arrows become large in region units, but they extend outward from the edges, so they do not run into each other or cover the scan lines. A zoom of zero would make the marker size infinite; the zoom is probably always positive, but that still has to be checked in the display's view model. Zooming during a drag is harmless, since UpdateMarkers replaces PathData only and leaves the render transform alone.

For the rest of the program nothing changes in how the overlay is used. The extension creates it from the image display and a new overlay view model, and the constructor keeps that signature. PathData remains the property that carries the finished shape, still a Geometry, although a point region now arrives as a group holding a rectangle instead of a parsed figure.

Tests would have to create the overlay on an STA thread and can then look at PathData.Bounds. A rectangle of 200 by 100 should reach from -120 to 120 and from -70 to 70 at zoom 1, and from -110 to 110 and -60 to 60 once the zoom becomes 2. A point should measure 20 units at zoom 1 and 5 at zoom 4. One more case should build a region of width 25 under a culture with a decimal comma and expect the same bounds as under the invariant culture.

@@ -2,8 +2,9 @@
  * Draws a photomanipulation region on the image canvas and lets the user move it by dragging. The
  * overlay listens to its view model and to the display's view transform and rebuilds only the
  * affected part: visibility, path geometry, placement transform, stroke thickness or stroke
- * colour. The geometry is built around the origin in region units and placed with a
- * translate-plus-rotate matrix, so the offsets are the region's centre. A drag moves the render
+ * colour. The geometry is built around the origin, the scan lines in region units and the arrows
+ * and point marker at a fixed on-screen size, and is placed with a translate-plus-rotate matrix,
+ * so the offsets are the region's centre. A drag moves the render
  * transform and writes the new offset back to the view model, whose change notification then
  * rebuilds the transform. A context menu entry lists the region settings and is shown only while a
  * position is defined.
@@ -72,11 +73,23 @@
         const int PathStrokeThickness = 2;
         const int OverPathStrokeThickness = 3;
 
+        /// <summary>
+        /// The length and width of an arrow and the side of the point square, in screen pixels;
+        /// UpdateMarkers divides it by the zoom.
+        /// </summary>
+        const int MarkerSize = 20;
+
         const string RegionMenuItemStyleName = "RegionMenuItemStyle";
 
 
 
         readonly ImageDisplayViewModel _imageDisplay;
+
+        /// <summary>
+        /// The part of the path that does not depend on the zoom, kept so that a zoom change only
+        /// has to rebuild the markers.
+        /// </summary>
+        Geometry _scanLines;
 
         /// <summary>
         /// True while the pointer is over the path, which widens the stroke.
@@ -93,7 +106,8 @@
         public PhotomanipulationOverlay(ImageDisplayViewModel imageDisplay, PhotomanipulationOverlayViewModel viewModel)
         {
             _imageDisplay = imageDisplay;
-            // Zoom changes must reach this overlay so the stroke width can be rescaled.
+            // Zoom changes must reach this overlay so the stroke width and the markers can be
+            // rescaled.
             _imageDisplay.ViewTransform.PropertyChanged += ViewTransform_PropertyChanged;
 
             ViewModel = viewModel;
@@ -143,70 +157,29 @@
             double width = ViewModel.Width / 2;
             double height = ViewModel.Height;
             double heightHalf = height / 2;
-            // Each arrow is a 20-unit triangle at the middle of a region edge, pointing outward.
-            var arrowLeft = Geometry.Parse($"M {-width} 0 l -20 -10 l 0 20 Z");
-            var arrowRight = Geometry.Parse($"M {width} 0 l 20 -10 l 0 20 Z");
-            var arrowUp = Geometry.Parse($"M 0 {-heightHalf} l -10 -20 l 20 0 Z");
-            var arrowDown = Geometry.Parse($"M 0 {heightHalf} l -10 20 l 20 0 Z");
 
             switch (ViewModel.RegionType)
             {
                 case RegionType.Point:
-                    // A point is a fixed 20 by 20 square centred on the origin, not scaled by the
-                    // region size.
-                    PathData = Geometry.Parse($"M -10 -10 l 20 0 l 0 20 l -20 0 Z");
+                    // A point has no extent, so it is drawn by its marker alone.
+                    _scanLines = CreateScanLines(0, 0, _ => 0);
                     break;
 
                 case RegionType.Line:
-                    var axisGeometry = new GeometryGroup();
-                    axisGeometry.Children.Add(new LineGeometry(new Point(-width, 0), new Point(width, 0)));
-                    axisGeometry.Children.Add(arrowLeft);
-                    axisGeometry.Children.Add(arrowRight);
-                    PathData = axisGeometry;
+                    // A single line without height lies on the horizontal axis.
+                    _scanLines = CreateScanLines(1, 0, _ => width);
                     break;
 
                 case RegionType.Rectangle:
-                    // One scan line per step of height, each centred in its band: Height 100 and
-                    // StepSize 20 give 5 lines at offsets -40, -20, 0, 20 and 40.
-                    int lineCount = (int)Math.Round(ViewModel.Height / ViewModel.StepSize);
-                    var refLine = new LineGeometry(new Point(-width, 0), new Point(width, 0));
-                    var rectGeometry = new GeometryGroup();
-                    for (int i = 0; i < lineCount; i++)
-                    {
-                        double yOffset = ((i + 0.5) / lineCount) * height - heightHalf;
-                        // Every line is a clone of the same full-width line shifted down, so all
-                        // lines share one length.
-                        var line = refLine.Clone();
-                        line.Transform = new TranslateTransform(0, yOffset);
-                        rectGeometry.Children.Add(line);
-                    }
-
-                    rectGeometry.Children.Add(arrowLeft);
-                    rectGeometry.Children.Add(arrowRight);
-                    rectGeometry.Children.Add(arrowUp);
-                    rectGeometry.Children.Add(arrowDown);
-                    PathData = rectGeometry;
+                    _scanLines = CreateScanLines(GetScanLineCount(), height, _ => width);
                     break;
 
                 case RegionType.Ellipse:
-                    int ellipseLineCount = (int)Math.Round(ViewModel.Height / ViewModel.StepSize);
-                    var ellipseGeometry = new GeometryGroup();
-                    for (int i = 0; i < ellipseLineCount; i++)
-                    {
-                        double yOffset = ((i + 0.5) / ellipseLineCount) * height - heightHalf;
-                        // Each line is cut to the ellipse at its height: at yOffset 40 with
-                        // heightHalf 50 the factor is sqrt(1 - 0.64) = 0.6, so the line spans 0.6
-                        // of the half width on each side.
-                        double width2 = Math.Sqrt(1 - Math.Pow(yOffset / heightHalf, 2)) * width;
-                        var line = new LineGeometry(new Point(-width2, yOffset), new Point(width2, yOffset));
-                        ellipseGeometry.Children.Add(line);
-                    }
-
-                    ellipseGeometry.Children.Add(arrowLeft);
-                    ellipseGeometry.Children.Add(arrowRight);
-                    ellipseGeometry.Children.Add(arrowUp);
-                    ellipseGeometry.Children.Add(arrowDown);
-                    PathData = ellipseGeometry;
+                    // Each line is cut to the ellipse at its height: at yOffset 40 with heightHalf
+                    // 50 the factor is sqrt(1 - 0.64) = 0.6, so the line spans 0.6 of the half
+                    // width on each side.
+                    _scanLines = CreateScanLines(GetScanLineCount(), height,
+                        yOffset => Math.Sqrt(1 - Math.Pow(yOffset / heightHalf, 2)) * width);
                     break;
 
                 default:
@@ -214,6 +187,73 @@
                     // exception.
                     throw new InvalidEnumArgumentException($"Unexpected value for region type: '{ViewModel.RegionType}'");
             }
+
+            UpdateMarkers();
+        }
+        /// <summary>
+        /// Combines the current scan lines with markers sized for the current zoom.
+        /// </summary>
+        void UpdateMarkers()
+        {
+            double width = ViewModel.Width / 2;
+            double height = ViewModel.Height;
+            double heightHalf = height / 2;
+            // At zoom 1 a marker is 20 units; at zoom 4 it is 5 units, the same size on screen.
+            double size = (double)MarkerSize / _imageDisplay.ViewTransform.Zoom;
+
+            var geometry = new GeometryGroup();
+            geometry.Children.Add(_scanLines);
+
+            switch (ViewModel.RegionType)
+            {
+                case RegionType.Point:
+                    geometry.Children.Add(new RectangleGeometry(new Rect(-size / 2, -size / 2, size, size)));
+                    break;
+
+                case RegionType.Line:
+                    geometry.Children.Add(CreateArrow(new Point(-width, 0), new Vector(-1, 0), size));
+                    geometry.Children.Add(CreateArrow(new Point(width, 0), new Vector(1, 0), size));
+                    break;
+
+                case RegionType.Rectangle:
+                case RegionType.Ellipse:
+                    geometry.Children.Add(CreateArrow(new Point(-width, 0), new Vector(-1, 0), size));
+                    geometry.Children.Add(CreateArrow(new Point(width, 0), new Vector(1, 0), size));
+                    geometry.Children.Add(CreateArrow(new Point(0, -heightHalf), new Vector(0, -1), size));
+                    geometry.Children.Add(CreateArrow(new Point(0, heightHalf), new Vector(0, 1), size));
+                    break;
+            }
+
+            PathData = geometry;
+        }
+        int GetScanLineCount() => (int)Math.Round(ViewModel.Height / ViewModel.StepSize);
+        /// <summary>
+        /// Spreads the lines evenly over the height, each centred in its band: height 100 and 5
+        /// lines give the offsets -40, -20, 0, 20 and 40.
+        /// </summary>
+        static Geometry CreateScanLines(int lineCount, double height, Func<double, double> getHalfWidth)
+        {
+            var scanLines = new GeometryGroup();
+            for (int i = 0; i < lineCount; i++)
+            {
+                double yOffset = ((i + 0.5) / lineCount) * height - height / 2;
+                double halfWidth = getHalfWidth(yOffset);
+                scanLines.Children.Add(new LineGeometry(new Point(-halfWidth, yOffset), new Point(halfWidth, yOffset)));
+            }
+
+            // Frozen because the same lines are placed in a new group on every zoom change.
+            scanLines.Freeze();
+            return scanLines;
+        }
+        /// <summary>
+        /// The triangle touches the region edge with its tip; its base lies outside the region.
+        /// </summary>
+        static Geometry CreateArrow(Point tip, Vector outward, double size)
+        {
+            var baseCentre = tip + outward * size;
+            var side = new Vector(-outward.Y, outward.X) * (size / 2);
+            var segment = new PolyLineSegment(new[] { baseCentre + side, baseCentre - side }, true);
+            return new PathGeometry(new[] { new PathFigure(tip, new[] { segment }, true) });
         }
         void UpdateTransform()
         {
@@ -282,6 +322,7 @@
             // Only zoom affects this overlay; other transform changes such as panning are ignored.
             if (e.PropertyName.Equals(nameof(_imageDisplay.ViewTransform.Zoom)))
             {
+                UpdateMarkers();
                 UpdateStrokeThickness();
             }
         }
